The tip and black-cover timers in the UI root can act on the wrong display. If the same tip text is shown twice in a row, the first timer hides it, so the second showing can vanish almost at once. A pending HideBlack also hides the cover even when a new ShowBlack has started since, which can reveal the screen in the middle of a transition. Every tip should stay visible for the full display time after its latest showing. A hide request made before a newer ShowBlack should leave that newer cover in place.

Right now `ShowText` decides whether a timer may hide a tip by comparing text. It sets `TextUI.text` to the content and activates the object. Then it asks `CoroutineManager.Instance.DelayStart` to hide the object after `m_ShowTextTime`, but only if `TextUI.text == Content` still holds when the delay ends. Its own comment admits the flaw: when the same text is shown twice, the first timer hides it.

Here is a concrete case with the default `m_ShowTextTime` of 2 seconds. `ShowTop("X")` runs at 0 s and again at 1.5 s with the same text. The timer from 0 s fires at 2 s, finds the text unchanged and hides the tip. The second showing then lasts only half a second, not two. This is a real risk: a button that shows a top tip, or a save check that shows a floating message, can easily repeat the same message quickly. The user then sees the tip flicker away early.

The black cover has a matching flaw. `HideBlack` queues an unconditional `m_LoadingBg.gameObject.SetActive(false)` after 0 or `m_BlackTime` seconds. Nothing ties that queued hide to the cover it was meant to remove. Take `HideBlack(false)` at 0 s, then `ShowBlack(false, cb)` at 0.1 s for the next transition. The new cover turns on at 0.1 s, the old hide fires at 0.3 s and turns it off, and `cb` runs at 0.4 s with the screen already visible. The cover exists to hide the swap of panels, so a stale hide defeats its purpose. It also drops the click blocking that `raycastTarget` gives, while the transition is still in progress.

Both bugs have one cause. A delayed action checks a proxy, the text content or nothing at all, not "am I still the latest request for this thing?". So I want a fix that answers that question directly. The simplest reliable answer is a serial number per display.

For tips, I keep a serial per `Text` component in a `Dictionary<Text, int>`. Each call to `ShowText` increments the serial for that component and captures the new value in the timer's closure. When the timer fires, it hides the object only if the captured serial still equals the latest one for that component. A dictionary keyed on the component suits the case well: the floating text and the top text are separate `Text` objects, and their timers must not interfere with each other. This approach also scales with no extra effort if another tip label ever goes through `ShowText`. Two plain int fields would need special-case code for each label, because a lambda cannot capture a `ref` to a field.

I considered a different fix for the text case: keep comparing text and cancel earlier timers. `DelayStart` is only ever used here as fire-and-forget, and nothing in this class keeps a handle to cancel. Relying on a cancel API that `CoroutineManager` may or may not offer would mean guessing at code elsewhere. Serials need only what this class owns, and the existing `DelayStart` calls keep their delays; only their callbacks change.

For the cover, one int field `m_BlackSerial` is enough, because there is only one cover. `ShowBlack` increments it. `HideBlack` captures the current value when called, and its delayed action hides the cover only if no `ShowBlack` has happened in between. I deliberately leave the `ShowBlack` callback unconditional. A caller that asked for a cover must still get its callback after the delay, as today. Skipping it could stall a transition that waits for it.

Here are the examples under the new logic. The repeated "X" tip at 0 s and 1.5 s gets serials 1 and 2. The 2 s timer holds serial 1 and sees 2, so it leaves the tip alone. The 3.5 s timer holds 2, matches, and hides it, so the second showing lasts its full two seconds. The example from the old comment, tip A at 0 s and tip B at 1 s, still ends with B hidden at 3 s, as before. For the cover, `HideBlack(false)` at 0 s captures serial n. `ShowBlack` at 0.1 s makes it n+1. At 0.3 s the hide sees a mismatch and does nothing, so the cover stays until the transition's own later `HideBlack`.

There are some edge cases to check. The ordinary pair `ShowBlack` then `HideBlack`, in any timing, still hides, because the hide captures the serial after the show incremented it. Two `HideBlack` calls in a row both match and both hide, which is harmless. A `HideBlack` with no preceding `ShowBlack` captures 0 and still hides, matching today's behaviour. Serials start at zero and only grow. I do not reset them in `Init`. Resetting would let a timer queued before a re-init match a fresh serial by accident. Init already hides every overlay itself, so there is nothing to gain. Overflow of an int from tip counts is not a practical concern.

One behaviour changes on purpose. Before, if some other code changed `TextUI.text` after a tip was shown, the old timer would refuse to hide it. Now the timer hides it once its serial is still the latest, whatever the text holds. As far as I know, no other code writes to `m_TopText` or `m_FloatingText`; tests only read them. So the effect is limited to the intended fix. Callers that read `m_TopText.text` or `m_FloatingText.text` right after showing a tip get the same string as before, and `activeInHierarchy` is still true right after the call.

A few comments have to follow the code. The comment in `ShowText` that describes text comparison and the "hidden by the first timer" caveat becomes false and has to be rewritten. The `HideBlack` comment needs to say that a newer `ShowBlack` wins. The new fields get short comments in the same Chinese style as the other field comments in this class.

The only new dependency is `System.Collections.Generic` for the dictionary. It is standard library, so it needs just one new using line. The public surface stays the same: `ShowFloatingText`, `ShowTop`, `ShowBlack`, `HideBlack`, `ShowPops`, `HidePops` and all public fields keep their names and signatures. Tests that check the text content, `activeInHierarchy` and `m_LoadingBg.gameObject.activeSelf` keep seeing the same values for a single show and hide.

Tests should pin down four things. The same tip shown twice stays active after the first timer's delay and becomes inactive after the second one. Two different tips still hide on the later timer. A top tip and a floating tip shown at the same time hide on their own timers. `HideBlack` followed by `ShowBlack` before the delay ends leaves `m_LoadingBg` active, while `ShowBlack` then `HideBlack` still ends inactive, and the `ShowBlack` callback still runs in both cases.

@@ -5,6 +5,7 @@
  * delay, not at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,12 @@
 
         //飘字和顶部提示显示时间
         public float m_ShowTextTime = 2f;
+
+        //每个提示文本最近一次显示的序号，计时结束时只有最新一次显示才会隐藏文本
+        private readonly Dictionary<Text, int> m_TextSerials = new Dictionary<Text, int>();
+
+        //黑屏最近一次显示的序号，过期的隐藏请求不会盖掉新的黑屏
+        private int m_BlackSerial;
 
         public void Init()
         {
@@ -64,16 +71,39 @@
             TextUI.text = Content;
             TextUI.gameObject.SetActive(true);
             TextUI.transform.SetAsLastSibling();
-            // A newer tip changes the text, so this timer leaves it alone. E.g. tip A at 0 s and
-            // tip B at 1 s: A's timer at 2 s sees B and skips it, and B hides at 3 s. The same
-            // text shown twice is hidden by the first timer.
+            // Each showing gets a new serial for this Text, and only the timer of the latest
+            // showing hides it. E.g. tip A at 0 s and tip B at 1 s: A's timer at 2 s is stale
+            // and skips, and B hides at 3 s. The same text shown twice also stays for the full
+            // time after the second showing.
+            int serial = NextTextSerial(TextUI);
             CoroutineManager.Instance.DelayStart(m_ShowTextTime, () =>
             {
-                if (TextUI.text == Content)
+                if (IsLatestText(TextUI, serial))
                 {
                     TextUI.gameObject.SetActive(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// 记录一次新的显示，返回该文本的最新序号
+        /// </summary>
+        private int NextTextSerial(Text TextUI)
+        {
+            int serial;
+            m_TextSerials.TryGetValue(TextUI, out serial);
+            serial++;
+            m_TextSerials[TextUI] = serial;
+            return serial;
+        }
+
+        /// <summary>
+        /// 序号是否仍是该文本最近一次显示
+        /// </summary>
+        private bool IsLatestText(Text TextUI, int Serial)
+        {
+            int latest;
+            return m_TextSerials.TryGetValue(TextUI, out latest) && latest == Serial;
         }
 
         /// <summary>
@@ -82,6 +112,8 @@
         public void ShowBlack(bool IsQuick, Action CallBack)
         {
             // raycastTarget makes the cover block clicks until it is hidden.
+            // A new cover makes every HideBlack queued before it stale.
+            m_BlackSerial++;
             m_LoadingBg.raycastTarget = true;
             m_LoadingBg.gameObject.SetActive(true);
             m_LoadingBg.transform.SetAsLastSibling();
@@ -95,8 +127,16 @@
         /// </summary>
         public void HideBlack(bool IsQuick)
         {
-            // There is no fade: after the delay the cover simply disappears.
-            CoroutineManager.Instance.DelayStart(IsQuick ? 0 : m_BlackTime, () => { m_LoadingBg.gameObject.SetActive(false); });
+            // There is no fade: after the delay the cover simply disappears, unless ShowBlack
+            // was called in the meantime; then the cover belongs to the newer transition.
+            int serial = m_BlackSerial;
+            CoroutineManager.Instance.DelayStart(IsQuick ? 0 : m_BlackTime, () =>
+            {
+                if (serial == m_BlackSerial)
+                {
+                    m_LoadingBg.gameObject.SetActive(false);
+                }
+            });
         }
 
         /// <summary>
